Deleting SKU-location records does not report honestly what happened. When several keys are passed to DeleteDetail and at least one row goes, the returned text names every requested key, including keys that had no record and keys given twice, and the audit gets an entry for each. If a later audit entry fails, everything is rolled back, yet the returned text still names the keys handled before the failure.

The text and the audit should cover exactly the records that were deleted, once each, and a delete that fails or removes nothing should return an empty string. Users act on that text.

DeleteDetail takes three parallel lists, and entry i of each forms one owner, SKU and location key. Inside one transaction it reads the current record for every key, deletes all the keys in a single call, and if that call reports more than zero rows it walks the key lists again, writing an audit entry and appending a piece of text for each. The returned string is documented as the description of the deleted records, so a caller has every reason to take it as fact.

The first cause of trouble is that the walk is driven by mainID.Count, that is, by what was asked for and not by what was found. The condition guarding it only says that something was deleted. One real key among several is enough for all of them to be described as deleted and audited as deleted.

The records read beforehand hold the missing information, but nothing looks at it. Whatever GetInvSkuLocByID gives back goes into tempInfo unchecked. For a key with no record that is probably null, and the audit call then receives null for the old value as well as for the new one. What the audit does with two nulls still has to be checked: it either stores an empty entry or throws, and neither is wanted.

The second cause is where the text is built. The loop appends straight to resStr, the variable the method returns. If the audit insert throws on the second pass, the catch block rolls back and hands the exception to CommonErrorHandler, but resStr already holds the text from the first pass and return resStr sends it out. The same happens with the full text if the commit itself throws. The caller is told about deletions that have been undone.

Take the keys O1/S1/L1, which has a record, and O9/S9/L9, which has none. If the audit tolerates nulls, the present result is " 货主 O1货品 S1货位L1;  货主 O9货品 S9货位L9; " and two audit entries are stored. If the audit throws on the nulls, the first deletion is rolled back and the result is still " 货主 O1货品 S1货位L1; ". Afterwards the same request deletes O1/S1/L1, writes one audit entry and returns " 货主 O1货品 S1货位L1; ", which by then is true.

A repeated key shows the same fault in another shape. Passing O1/S1/L1 twice reads the record twice, since both reads come before the delete, and so produces two audit entries and the same text twice for one row. I want the second occurrence dropped, so that one deleted record leaves one audit entry and one piece of text.

My approach is to decide once, before deleting, which records the operation is about, and let everything after that use the same list. Each element holds the requested key together with the record read for it. The delete, the audit loop and the text all run from that list, so they cannot drift apart the way parallel lists with a shared index can. A small private nested class is enough for this, as nobody outside InvSkuLocBLL needs the type.

A smaller alternative is to skip null entries inside the existing audit loop. That would fix the missing-record case, but it would leave duplicates alone and would still send unfiltered keys to the delete call. Another is to clear resStr in the catch block. That works, but it depends on remembering to undo something that should not have been set yet. Building the text in a local variable and assigning resStr after Commit makes the order itself carry the guarantee: while anything can still be rolled back, resStr is empty.

Filtering brings one new situation: no key may have a record at all. I do not want to call DeleteInvSkuLoc with empty lists, because how the data layer turns an empty list into a statement is something I would have to check. So the delete only runs when at least one record was picked. Otherwise the transaction commits with nothing in it and the result is an empty string. A request with empty lists takes the same path.

For spotting duplicates I compare the three parts of the key separately with plain string equality. Joining them into one string would need a separator that can never occur in an owner, SKU or location. The comparison is case sensitive, so if the database treats S1 and s1 as equal, the two spellings still count as two keys, as they do now. Guessing the collation here seems worse than leaving that alone. The check is linear over the records already picked, which should be fine for a list of keys that someone chose to delete.

Several things deliberately stay. The method signature and the wording of each text piece are unchanged, and the pieces keep the order in which the keys were requested. The text uses the key as the caller passed it, not the values from the record. The test on the delete's row count remains "more than zero": the reads and the delete share a transaction, and whether the returned number is a full total for the batch is not something I want to rely on without checking. A subId or pk3 list shorter than mainID still fails while the records are being read, still goes through the same catch block, and still returns an empty string.

One assumption carries weight. If GetInvSkuLocByID returned an empty object instead of null for a missing row, the null check would never fire and missing keys would be treated as they are today, apart from the text no longer surviving a rollback. That should be confirmed in the data layer. The opposite risk, a null for a row that does exist, would now leave that row in place. That looks unlikely for a lookup by the full key, and it belongs in the same check.

The comments need to follow. The summary at the top of the file mentions the transaction for delete but says nothing about which keys are acted on, and the returns text should state that records not found are left out and that a failure gives an empty string. The note in the catch block is also a good place to say that the result has not been set at that point, because that is the property a later rearrangement could break without anyone noticing.

Tests should pin down the result and the audit together. An existing key plus a missing one should give one text piece and one audit entry with the old record. The same key twice should give one of each. Only missing keys should give an empty string and no call to the delete. An audit failure on the second of two existing records should give an empty string and leave both rows in place. Finally, two distinct existing keys should give exactly the text they give today, in the same order, since that is the ordinary case and must not move.

@@ -4,7 +4,9 @@
  * inserts first confirm the location through ILocationDA. Each successful change writes an
  * INV_SKU_LOC audit entry through AuditDataBLL, which uses the user ID from pubParasInfo. Insert
  * and update catch every exception, pass it to CommonErrorHandler and then return an empty string.
- * Delete runs its reads, the delete and its audit entries inside one database transaction.
+ * Delete runs its reads, the delete and its audit entries inside one database transaction. It acts
+ * once on each requested key that has a record, and returns the description of the deleted records
+ * only after the transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
         /// read UserID from it, so instances that change data need that constructor.
         /// </summary>
         private WMS6.DataEntity.PubParasInfo pubParasInfo = null;
+
+        /// <summary>
+        /// One record picked by DeleteDetail: the requested key and the values held before the
+        /// delete, kept together so that the delete, the audit and the returned text agree.
+        /// </summary>
+        private class DeleteTarget
+        {
+            public readonly string OwnerID;
+            public readonly string SkuID;
+            public readonly string Loc;
+            public readonly WMS6.DataEntity.InvSkuLocInfo OldInfo;
+
+            public DeleteTarget(string ownerID, string skuID, string loc, WMS6.DataEntity.InvSkuLocInfo oldInfo)
+            {
+                OwnerID = ownerID;
+                SkuID = skuID;
+                Loc = loc;
+                OldInfo = oldInfo;
+            }
+
+            public bool HasKey(string ownerID, string skuID, string loc)
+            {
+                return OwnerID == ownerID && SkuID == skuID && Loc == loc;
+            }
+        }
 
         #region
         /// <summary>
@@ -214,7 +241,7 @@
         /// <param name="mainID">货主列表</param>
         /// <param name="subId">货品列表</param>
         /// <param name="pk3">货位列表</param>
-        /// <returns>已删除记录的描述</returns>
+        /// <returns>已删除记录的描述,不包含未找到的记录;删除失败或没有删除任何记录时返回空字符串</returns>
         public string DeleteDetail(List<string> mainID,List<string> subId,List<string> pk3)
         {
             string resStr = string.Empty;
@@ -228,37 +255,33 @@
 
             try
             {
-                List<WMS6.DataEntity.InvSkuLocInfo> tempInfo = new List<WMS6.DataEntity.InvSkuLocInfo>();
-                WMS6.DataEntity.InvSkuLocInfo oldtmpInfo = null;
-                // The three lists are parallel: entry i of each forms one key, so subId and pk3
-                // need at least mainID.Count entries.
-                for (int i = 0; i < mainID.Count; i++)
-                {
-                    oldtmpInfo = invSkuLocDA.GetInvSkuLocByID(dataBase, transaction, mainID[i], subId[i],pk3[i],dataBaseID[0]);
-                    tempInfo.Add(oldtmpInfo);
-                }
+                // The delete, the audit entries and the returned text all work from this one list.
+                List<DeleteTarget> targets = FindDeleteTargets(dataBase, transaction, mainID, subId, pk3);
+                string deletedDesc = string.Empty;
 
 
                 WMS6.BLL.AuditDataBLL auditDataBLL = new WMS6.BLL.AuditDataBLL();
-                // All keys are deleted in a single call, and audit entries are written only if
-                // that call reports more than zero rows.
-                if (invSkuLocDA.DeleteInvSkuLoc(dataBase, transaction, mainID, subId,pk3,dataBaseID[0]) > 0)
-                {
-                    for (int i = 0; mainID.Count > i; i++)
-                    {
-                        // tempInfo[i] lines up with key i because the loop above added records in
-                        // the same order.
-                        auditDataBLL.InsertAuditData<WMS6.DataEntity.InvSkuLocInfo>(dataBase, transaction, tempInfo[i], null, WMS6.DataEntity.AuditAction.Delete, pubParasInfo.UserID, "INV_SKU_LOC", dataBaseID[0]);
+                // Without any record there is nothing to delete, and the data layer is not called
+                // with empty lists.
+                if (targets.Count > 0 && DeleteRecords(dataBase, transaction, targets))
+                {
+                    foreach (DeleteTarget target in targets)
+                    {
+                        auditDataBLL.InsertAuditData<WMS6.DataEntity.InvSkuLocInfo>(dataBase, transaction, target.OldInfo, null, WMS6.DataEntity.AuditAction.Delete, pubParasInfo.UserID, "INV_SKU_LOC", dataBaseID[0]);
                         // For example, owner O1, SKU S1 and location L1 append " 货主 O1货品 S1货位L1; "
-                        // to the result.
-                        resStr += " 货主 " + mainID[i] + "货品 " + subId[i] + "货位" + pk3[i] + "; ";
+                        // to the description.
+                        deletedDesc += " 货主 " + target.OwnerID + "货品 " + target.SkuID + "货位" + target.Loc + "; ";
                     }
                 }
                 transaction.Commit();
+                // Set only after the commit, so the result never names a record whose delete was
+                // rolled back.
+                resStr = deletedDesc;
             }
             catch (Exception exe)
             {
-                // Undoes the delete and any audit rows already written in this transaction.
+                // Undoes the delete and any audit rows already written in this transaction. resStr
+                // has not been set yet, so the caller gets an empty string.
                 transaction.Rollback();
                 CommonErrorHandler.ErrorHandler(exe, LogType.Error);
             }
@@ -269,6 +292,63 @@
                 connection.Close();
             }
             return resStr;
+        }
+
+        /// <summary>
+        /// Reads the record behind each requested key and picks those that exist, in the order
+        /// requested. A key without a record is left out, and a repeated key is picked once.
+        /// </summary>
+        private List<DeleteTarget> FindDeleteTargets(WMS6.DBUtility.DataBase dataBase, System.Data.Common.DbTransaction transaction, List<string> mainID, List<string> subId, List<string> pk3)
+        {
+            List<DeleteTarget> targets = new List<DeleteTarget>();
+            // The three lists are parallel: entry i of each forms one key, so subId and pk3
+            // need at least mainID.Count entries.
+            for (int i = 0; i < mainID.Count; i++)
+            {
+                string ownerID = mainID[i];
+                string skuID = subId[i];
+                string loc = pk3[i];
+
+                bool alreadyPicked = false;
+                foreach (DeleteTarget target in targets)
+                {
+                    if (target.HasKey(ownerID, skuID, loc))
+                    {
+                        alreadyPicked = true;
+                        break;
+                    }
+                }
+                if (alreadyPicked)
+                {
+                    continue;
+                }
+
+                WMS6.DataEntity.InvSkuLocInfo oldInfo = invSkuLocDA.GetInvSkuLocByID(dataBase, transaction, ownerID, skuID, loc, dataBaseID[0]);
+                if (oldInfo != null)
+                {
+                    targets.Add(new DeleteTarget(ownerID, skuID, loc, oldInfo));
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Deletes all picked records in a single call and tells whether that call reported more
+        /// than zero rows.
+        /// </summary>
+        private bool DeleteRecords(WMS6.DBUtility.DataBase dataBase, System.Data.Common.DbTransaction transaction, List<DeleteTarget> targets)
+        {
+            // The data layer takes the keys as three parallel lists.
+            List<string> ownerIDs = new List<string>();
+            List<string> skuIDs = new List<string>();
+            List<string> locs = new List<string>();
+            foreach (DeleteTarget target in targets)
+            {
+                ownerIDs.Add(target.OwnerID);
+                skuIDs.Add(target.SkuID);
+                locs.Add(target.Loc);
+            }
+            return invSkuLocDA.DeleteInvSkuLoc(dataBase, transaction, ownerIDs, skuIDs, locs, dataBaseID[0]) > 0;
         }
 
         /// <summary>
